The loss section of a battle report or practice record prints every lost troop of both sides in the same red. A player has to check which header a line belongs to and add up the counts by hand to see how the fight went.

Show each side's total losses on its header line. Let the viewer tell the opponent's losses from their own by colour: own losses stay red, the opponent's turn green. Reports opened from chat, or whose battle type does not reveal the viewer's side, keep red for both. Troop lines keep their text and order.

The loss text is built in AddLoseInfo as one string: the attacking side's header, one line per entry of GetAtkLossList, then the defending side's header and one line per entry of GetDefLossList. Each troop line goes through the same format, an indent, a colour tag, the tank name, a minus sign and the count, closed by [-]. The colour tag is the literal "[ff0000]" in both loops, so the two halves look identical apart from their header.

That is the gap. The section answers which troops were lost, but not the two questions a player brings to it: how much did I lose, and how much did the other side lose. The counts are all there, yet nothing sums them, and nothing in the troop lines marks whose they are. With several tank types on each side, the reader has to keep the header in mind and do arithmetic.

The total is the easy half. Both loops already visit every entry, so a running sum costs nothing extra. I put it on the header line rather than on a line of its own, because a separate line would need a label, and labels here come from the SingleConfig texts such as attackerStr and defenderStr. A bare negative number next to the side's name reads naturally and needs no new configured text.

The colour needs one piece of knowledge that AddLoseInfo lacks today: which side the viewer fought on. Its parameters are the loss data and two names. Comparing those names with the role's name is tempting, but it is fragile, since the names passed in may have been decorated for display, and a legion defence probably names something other than the player. The battle type states the side directly, so I prefer that.

The summary code already separates the types in this way. It picks the defence wording for BTypeBaseDef, BTypeResDef and BTypeLegionDef and the attack wording for everything else. I need the same three-way test, so I move it into IsDefenseType and let the summary call it. The condition is the same three comparisons joined by the same or, so the result line picks exactly the string it picks now, and the list of defence types lives in one place for these two uses.

I do not copy the "everything else is an attack" half of that rule, though. For wording, some fallback is needed, but a colour that claims the wrong side misleads. GetOwnSide therefore returns the defender for the three defence types, the attacker for BTypeAttackBase, BTypeAttackRes and BTypeAttackResPlayer, and Unknown for any other value. Unknown means both sides stay red, which is today's look.

A small private enum, EOwnSide, carries this rather than a bool, because there really are three answers. It also lets GetLossColor take the side being printed and the viewer's side as the same type: red when the viewer's side is unknown or the two match, green otherwise. The two tags become the constants LossColor and EnemyLossColor, with red kept as the exact "[ff0000]" used now.

Practice records do not need the battle type. ShowPractice already branches on PracticeType: for SelfPractice the role's name heads the attacking side, otherwise the defending one. The viewer's side is the same decision, so I set ownSide in those two branches beside the names. Passing BTypePractice to GetOwnSide would only give Unknown, and deriving the side a second time elsewhere would invite the two to drift apart.

Chat is the awkward case. A report opened from chat has been shared, and the person reading it may have had no part in the battle, so its type describes the sharer's view and not the reader's. I reset the side to Unknown inside AddLoseInfo when mGotoUI is Chat, so both kinds of report are covered by a single check. This relies on mGotoUI being set before the rows are built, which is probably so in both Show methods but is worth checking. The practice branch takes RoleName for its header even when the record comes from chat; that is a separate matter and I leave it alone.

Take a base defence, BTypeBaseDef, opened from mail, where the attacker "A" lost 12 and 30 of two tank types and the defender "B" lost 5 of one. Today the first header is attackerStr followed by A, and its lines end in "-12[-]" and "-30[-]", both opened with [ff0000]; the defender's single line shows "-5[-]", also in red. Under the new lines the first header ends in " [00ff00]-42[-]" and its two troop lines open with [00ff00], while the defender's header ends in " [ff0000]-5[-]" and its troop line is the same string as before. Opened from chat, the same report shows the same two totals with every tag red.

The second example is a side with no losses. If the defender's list is empty, the present code prints defenderStr, the name and a line break, and nothing more. I keep that: the total is appended only when it is above zero, so no "-0" appears. Every header and every troop line still ends in a line break, so the repair tip that battle reports append afterwards still starts on its own line.

I sum into a long. Count is probably a 32-bit integer type, and a long takes either the signed or the unsigned form without a cast and cannot overflow over a handful of troops. I do not sort or merge entries: the lists belong to the report, and the task keeps the order, so the loop walks them as they come and only reads.

With both sides needing identical work, the two loops collapse into BuildSideLoss, which takes the finished header, the list and the colour. Writing the sum and the colour choice twice would have doubled the places where the sides could start to differ. As for the rest of the program, UIManager holds this class through BattleReportUI and fetches it with GetUI; only private members change, so that use still compiles and gets the same object. The comment on mGotoUI lists what Chat alters, so it gains the loss colours.

A test should pin down the string handed to AddLoseInfoItem. The useful cases are one defence type and one attack type from mail, to see the colours swap; the same report from chat, where both are red but the totals remain; a SelfPractice record and one of another type; and an empty list, whose header must match today's character for character. It should also confirm that the summary's victory and failure wording is the same for all six listed battle types. By eye, it is worth checking that green reads well on the row's background and that a long name plus a total still fits on the label.

@@ -41,8 +41,9 @@
         /// </summary>
         private uint mIndex;
         /// <summary>
-        /// Where closing returns to; Chat also hides the map position in the summary and disables
-        /// the action buttons after rows are built.
+        /// Where closing returns to; Chat also hides the map position in the summary, keeps the
+        /// loss text in one color for both sides and disables the action buttons after rows are
+        /// built.
         /// </summary>
         private ECloseReportGoto mGotoUI = ECloseReportGoto.Mail;
         /// <summary>
@@ -73,6 +74,23 @@
         /// in delete, play and the loss text.
         /// </summary>
         private EReportType mReportType = EReportType.ReportRecord;
+
+        /// <summary>
+        /// Side the viewer fought on; Unknown when the report doesn't tell.
+        /// </summary>
+        private enum EOwnSide
+        {
+            Unknown,
+            Attacker,
+            Defender,
+        }
+
+        /// <summary>
+        /// NGUI color tags of the loss text: LossColor for the viewer's own losses and for both
+        /// sides when the own side is unknown, EnemyLossColor for the opponent's losses.
+        /// </summary>
+        private const string LossColor = "[ff0000]";
+        private const string EnemyLossColor = "[00ff00]";
 
         #endregion Var
 
@@ -421,9 +439,7 @@
             string battleResult;
             // Defense types use the defense wording and all others the attack wording;
             // BattleResult true selects the victory string in both.
-            if (info.BType == EBattleType.BTypeBaseDef
-                || info.BType == EBattleType.BTypeResDef
-                || info.BType == EBattleType.BTypeLegionDef)
+            if (this.IsDefenseType(info.BType))
             {
                 battleResult = info.BattleResult ? singInfo.defenseVictory : singInfo.defenseFail;
             }
@@ -473,6 +489,38 @@
             this.AddBattleInfoItem(result);
         }
 
+        /// <summary>
+        /// True for the battle types in which the report's own side was attacked.
+        /// </summary>
+        private bool IsDefenseType(EBattleType bType)
+        {
+            return bType == EBattleType.BTypeBaseDef
+                || bType == EBattleType.BTypeResDef
+                || bType == EBattleType.BTypeLegionDef;
+        }
+
+        /// <summary>
+        /// Side the report's owner fought on. Types that are neither a known attack nor a known
+        /// defense give Unknown, so no side is claimed by mistake.
+        /// </summary>
+        private EOwnSide GetOwnSide(EBattleType bType)
+        {
+            if (this.IsDefenseType(bType))
+            {
+                return EOwnSide.Defender;
+            }
+
+            switch (bType)
+            {
+                case EBattleType.BTypeAttackBase:
+                case EBattleType.BTypeAttackRes:
+                case EBattleType.BTypeAttackResPlayer:
+                    return EOwnSide.Attacker;
+                default:
+                    return EOwnSide.Unknown;
+            }
+        }
+
         private void AddPartCompInfo(EBattleType bType, PartCompInfo info)
         {
             // Resource-attack reports get no part comparison row; every other battle type does.
@@ -487,29 +535,57 @@
             AddPartCompInfoItem(bType, practiceType, info);
         }
 
-        private void AddLoseInfo(TroopsLossInfo info, string attacker, string defenser)
+        private string GetLossColor(EOwnSide side, EOwnSide ownSide)
+        {
+            if (ownSide == EOwnSide.Unknown || side == ownSide)
+            {
+                return LossColor;
+            }
+
+            return EnemyLossColor;
+        }
+
+        /// <summary>
+        /// Text of one side: the header line with the side's total loss, then one line per lost
+        /// troop in the order of the list.
+        /// </summary>
+        private string BuildSideLoss(string header, List<PBTroopInfo> lossList, string color)
+        {
+            // Each troop line is indented, names the tank looked up in TankAttrConfig by ID and
+            // shows the loss, e.g. Count 12 as "-12", inside an NGUI color tag that [-] closes.
+            long total = 0;
+            string troopLines = string.Empty;
+            foreach (PBTroopInfo ti in lossList)
+            {
+                string tankName = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(ti.ID).Name;
+                troopLines += string.Format("    {0}{1} -{2}[-]\n", color, tankName, ti.Count);
+                total += ti.Count;
+            }
+
+            // A side without losses keeps its plain header.
+            if (total > 0)
+            {
+                header += string.Format(" {0}-{1}[-]", color, total);
+            }
+
+            return header + "\n" + troopLines;
+        }
+
+        private void AddLoseInfo(TroopsLossInfo info, string attacker, string defenser, EOwnSide ownSide)
         {
             SingleInfo singInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
 
-            // Text is the attacking side's header line followed by one line per lost troop, then
-            // the same for the defending side. Each troop line is indented, names the tank looked
-            // up in TankAttrConfig by ID and shows the loss, e.g. Count 12 as "-12", inside an
-            // NGUI color tag that [-] closes. Empty loss lists leave only the header lines.
-            string loseInfo = singInfo.attackerStr + attacker + "\n";
-            List<PBTroopInfo> lossList = info.GetAtkLossList();
-            foreach (PBTroopInfo ti in lossList)
-            {
-                string tankName = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(ti.ID).Name;
-                loseInfo += string.Format("    {0}{1} -{2}[-]\n", "[ff0000]", tankName, ti.Count);
-            }
-
-            loseInfo += singInfo.defenderStr + defenser + "\n";
-            List<PBTroopInfo> defList = info.GetDefLossList();
-            foreach (PBTroopInfo ti in defList)
-            {
-                string tankName = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(ti.ID).Name;
-                loseInfo += string.Format("    {0}{1} -{2}[-]\n", "[ff0000]", tankName, ti.Count);
-            }
+            // A report opened from chat was shared, so its reader may belong to neither side.
+            if (this.mGotoUI == ECloseReportGoto.Chat)
+            {
+                ownSide = EOwnSide.Unknown;
+            }
+
+            // The attacking side comes first, then the defending side.
+            string loseInfo = this.BuildSideLoss(singInfo.attackerStr + attacker, info.GetAtkLossList(),
+                this.GetLossColor(EOwnSide.Attacker, ownSide));
+            loseInfo += this.BuildSideLoss(singInfo.defenderStr + defenser, info.GetDefLossList(),
+                this.GetLossColor(EOwnSide.Defender, ownSide));
 
             // Only battle reports end with the repair tip; every earlier line ends in \n, so the
             // tip starts on its own line.
@@ -620,7 +696,7 @@
             this.AddTrophyInfoItem(report.Battle.Spoil);
             this.AddResInfoItem(report.Battle.Res);
             this.AddPartCompInfo(report.Battle.BaseInfo.BType, report.Battle.Part);
-            this.AddLoseInfo(report.Battle.Loss, atkLoss, defLoss);
+            this.AddLoseInfo(report.Battle.Loss, atkLoss, defLoss, this.GetOwnSide(report.Battle.BaseInfo.BType));
 
             // Chat views are read-only: the four action buttons are disabled after the rows are
             // built, while play keeps its state.
@@ -660,19 +736,22 @@
             this.AddPracticePartCompInfo(EBattleType.BTypePractice, reportData.BaseData.PracticeType, reportData.Part);
             string defLoss = string.Empty;
             string atkLoss = string.Empty;
+            EOwnSide ownSide;
             // Loss headers follow who challenged: with SelfPractice the role's name heads the
             // attacking side and the enemy the defending side; otherwise they swap.
             if ( reportData.BaseData.PracticeType == EPracticeType.SelfPractice )
             {
                 atkLoss = Singleton<RoleBaseData>.Instance.RoleName;
                 defLoss = reportData.BaseData.EnemyName;
+                ownSide = EOwnSide.Attacker;
             }
             else
             {
                 atkLoss = reportData.BaseData.EnemyName;
                 defLoss = Singleton<RoleBaseData>.Instance.RoleName;
-            }
-            this.AddLoseInfo(reportData.Loss, atkLoss, defLoss);
+                ownSide = EOwnSide.Defender;
+            }
+            this.AddLoseInfo(reportData.Loss, atkLoss, defLoss, ownSide);
 
             // From chat, send is disabled as well, leaving only play and close active.
             if (this.mGotoUI == ECloseReportGoto.Chat)
